The shared test harness only notes who appeared in the chairs and which of their parts were shown. It keeps no record of what each customer was actually given. It also has no way to hold anything back: every wobbling stand is pressed and every wobbling tool is dragged. Because of this, tests cannot check that tools reach the right customer in the right order. They also cannot check what happens when a customer is left waiting, such as impatience, lost time or a walk-out. Tests need both: a per-customer record of the tools applied, and a way to leave chosen stands or tools untouched.

Today `Serve` runs frame by frame, for up to `seconds * 30` frames or until `Time.timeScale` drops to zero. On each frame it walks both entries of `chairs` and keeps the names whose object currently carries a `ButtonEffect`, meaning the ones that wobble. For a stand it clicks and waits 0.6 seconds. For a tool it drags the tool onto the chair's rect. Afterwards it collects every shown object whose parent's name contains " customer " into `seen`. That dictionary only tells a test which customers turned up and which parts of them were drawn. It says nothing about what was done to them.

This leaves two gaps. The first is that the tests can assert the order of customers, as the job tests do with "right customer 4" and "right customer 2", but they cannot assert which tools went to which customer. A bug that sends the comb to the wrong person, or skips the hair dryer entirely, is invisible as long as the customers still appear. The second gap is that `Serve` is all-or-nothing. There is no way to let a customer wait unattended, so behaviour driven by neglect cannot be reached through the helper at all. Tests would have to re-implement the loop by hand with `Do` to get at it.

For the record, I want a second dictionary beside `seen`, keyed by customer name, holding the tools dragged onto that customer in the order they were dragged. A list is better than a set here because order matters and the same tool could plausibly be asked for twice. The customer has to be read before the drag rather than after, because the drag that completes a service probably also sends the customer away. In that case nobody would be sitting by the time I looked.

To find who is in a chair, I rely on the naming the harness already depends on. Customer parts hang under a parent named like "right customer 4", and `Customers(side)` already filters by that prefix. The side of a chair is the first word of its stand's name: "right stand" gives "right", and "left stand" gives "left". A small static helper can scan `Engine.Shown` for the first object whose parent's name starts with the side followed by " customer ", and return that name, or null when the chair is empty. If no one is seated when a tool wobbles, which should be rare, I do the drag as before and simply record nothing.

For holding back, the least disruptive shape is a `params string[] skip` on `Serve`. Existing calls such as `Serve(80)` and `Serve(240)` then get an empty array and behave exactly as they do now. Skipped names are filtered out before `Find` is called, so a held-back stand or tool is never touched even while it wobbles. I considered a separate flag per chair or a predicate argument. However, the names in `chairs` are already the vocabulary tests use in `Do("click \"right stand\"")`, so passing those same strings is the most natural fit. Skipping "right stand" leaves the whole right side alone. Skipping "comb1" only withholds the comb on the left.

On top of the record I add two readers. `Tools(customer)` returns the list for that customer, or an empty list if they were never given anything, so assertions need no `ContainsKey` checks. `Unserved(side)` returns the customers seen on that side who never received a single tool, in the same order that `Customers` gives. Both are built from the two dictionaries and never change them.

As an example, take a plain `Serve(80)` on level one. Before the change, tests learn that `Customers("right")` is "right customer 4" followed by "right customer 2", and nothing more. After the change, that result is identical. In addition, `Tools("right customer 4")` holds each of the right-side tool names in the order the game made them wobble. With `Serve(80, "right stand")` nothing on the right is ever clicked, so no right-side customer should be called and `served` gets no right-side entries. With `Serve(80, "comb")` the right customer receives the other tools but never "comb", so `Tools` for them lacks it. Whatever the game does with an incomplete service then shows up in `Customers` and `Fill()`.

The frame accounting stays unchanged. A stand click still advances `frame` by 19 plus the loop's own step, and a drag by 3, so timing-based assertions keep their meaning. The collection of `seen` is untouched, and so is the stop when time is frozen. The doc comment on `Serve` has to be widened to mention the new record and the skip list, since it currently promises that each wobbling tool is dragged.

Tests worth adding later would pin down three things. The first is that every customer in `Customers(side)` after a full serve has a non-empty `Tools` list. The second is that a skipped tool never appears in any list. The third is that skipping a stand leaves `Unserved` equal to whoever was seen on that side. Those checks belong in the job and rule tests rather than here.

@@ -21,6 +21,8 @@
     protected readonly StringWriter output = new StringWriter();
     /// <summary>Each customer seen in the chairs, in order, with every part of them that was shown.</summary>
     protected readonly Dictionary<string, HashSet<string>> seen = new Dictionary<string, HashSet<string>>();
+    /// <summary>Each customer given a tool, with the tools dragged onto them, in order.</summary>
+    protected readonly Dictionary<string, List<string>> served = new Dictionary<string, List<string>>();
 
     protected Play()
     {
@@ -48,16 +50,30 @@
 
     protected List<string> Customers(string side) => seen.Keys.Where(name => name.StartsWith(side)).ToList();
 
+    /// <summary>The tools dragged onto that customer, in order; empty if they were given none.</summary>
+    protected List<string> Tools(string customer) =>
+        served.TryGetValue(customer, out var tools) ? tools : new List<string>();
+
+    /// <summary>The customers seen on that side who were never given a tool.</summary>
+    protected List<string> Unserved(string side) => Customers(side).Where(name => !served.ContainsKey(name)).ToList();
+
+    /// <summary>The customer now shown in the chair on that side, or null when it is empty.</summary>
+    protected static string Sitting(string side) =>
+        Engine.Shown.Select(o => o.parent?.name).FirstOrDefault(name => name?.StartsWith(side + " customer ") == true);
+
     /// <summary>
     /// Serves whoever waits, as a player would: presses each wobbling stand and drags each wobbling
-    /// tool onto its customer, for that long or until time stops, noting who is seen.
+    /// tool onto its customer, for that long or until time stops, noting who is seen and which tools
+    /// each customer is given. Stands and tools named in <paramref name="skip"/> are left alone even
+    /// while they wobble, so their customers are kept waiting.
     /// </summary>
-    protected void Serve(float seconds)
+    protected void Serve(float seconds, params string[] skip)
     {
         for (int frame = 0; frame < seconds * 30 && Time.timeScale > 0; frame++)
         {
             foreach (var chair in chairs)
-                foreach (var name in chair.Where(name => Find(name)?.GetComponent<ButtonEffect>()))
+                foreach (var name in chair.Where(name => !skip.Contains(name))
+                                          .Where(name => Find(name)?.GetComponent<ButtonEffect>()))
                     if (name == chair[0])
                     {
                         Do($"click \"{name}\"", "wait 0.6");
@@ -65,8 +81,13 @@
                     }
                     else
                     {
+                        // Who sits there is read first: the last tool may send them away.
+                        var customer = Sitting(chair[0].Split(' ')[0]);
                         Do($"drag \"{name}\" {chair[1]}");
                         frame += 3;
+                        if (customer == null) continue;
+                        if (!served.ContainsKey(customer)) served[customer] = new List<string>();
+                        served[customer].Add(name);
                     }
             foreach (var part in Engine.Shown.Where(o => o.parent?.name.Contains(" customer ") == true))
             {
